A visible frame can only be turned into a bitmap as a whole. Anyone who needs just one part of the picture, such as a target area, has to build the full-size image first and crop it, for every frame that arrives. Callers should be able to ask a frame for the bitmap of a given rectangle, in frame pixel coordinates, and get only that part. A rectangle that reaches past the frame should be cut to what lies inside, and one wholly outside should give null. The existing full-frame call must keep giving what it gives today.

GetBitmap is the only method in these lines that makes a picture. It takes no arguments, creates a 32-bit ARGB bitmap of VisibleDataWidth by VisibleDataHeight, locks it and copies PixelDataInBytes into it with a single Marshal.Copy. The camera hands each new frame to VisibleImageReceived, so a subscriber interested in one area probably repeats the full copy and a crop at video rate. For a 640 by 480 frame that is 1,228,800 bytes copied, even if the subscriber wants a 40 by 40 patch, which needs 6,400.

The raw bytes are enough to serve a rectangle directly. The present copy puts them into the locked memory without any conversion, so it already assumes four bytes per pixel and rows that follow each other with no gap: at 32 bits per pixel the bitmap's own stride is exactly four times its width. If that assumption holds for the whole picture, the pixel at x, y starts at y times the frame stride plus four times x. I give the four a name, because it now enters the offset arithmetic in several spots.

I could crop the finished bitmap with the drawing library, which is short, but it still builds the full image and leaves an extra bitmap to dispose of. Cutting from PixelData would bring in the int conversion for nothing, since a bitmap wants the bytes as they are. Copying row by row from the byte array does only the needed work, so I go that way, with a small CopyRegionRows helper for the arithmetic.

Both public forms go through one private BuildBitmap that takes an optional rectangle. The parameterless GetBitmap passes null, which means the whole frame. I prefer that to having it construct the full rectangle itself, because reading the width and height then stays inside the try block, and a failure there is still swallowed and gives null as now. Sharing the path also keeps the two forms from drifting apart on size or pixel format.

The class comment says that reported width and height come from the header while conversion uses the Size given at creation. For the region I follow the header, since that is what the full bitmap uses. A rectangle then picks exactly the pixels a caller sees at that spot in the full picture, even if the two sizes ever disagree. I extend the class comment to say so.

Clipping is a plain Intersect with the frame rectangle. On 640 by 480, asking for x 600, y 440, 100 by 100 leaves 40 by 40. The first row starts at byte 440 × 2560 + 600 × 4 = 1,128,800 and takes 160 bytes; the last, row 479, ends at 1,228,800, exactly the end of a full buffer. Rectangles that merely touch the frame edge intersect to zero width or height with a non-zero position, and IsEmpty is false for those, so I test width and height instead. When nothing is left the answer is null, without relying on the Bitmap constructor to throw.

The full-frame result has to stay the same, short buffers included. Today the copy is capped at the smaller of the array length and the locked area. With 1,000,000 bytes for a 640 by 480 frame, it fills 390 complete rows and 1,600 bytes of the next. Row by row, each copy is capped by what remains after its offset, so the same 390 rows are filled, then 1,600 bytes, then the loop stops because nothing remains. The cost is 480 small copies rather than one large one, which I consider negligible. The swallowing catch stays as it is, and so does the order of locking, copying and unlocking.

Tests should use a buffer whose pixels encode their position and compare a region bitmap with the same area of the full one. They should also pin the clipped size of 40 by 40 above, null for a rectangle at x 640, and an unchanged full bitmap for both a complete and a truncated buffer. A region reaching into the missing tail of a truncated buffer deserves a case as well: its unfilled rows must be left untouched, as in the full picture.

@@ -4,7 +4,8 @@
  * recycled through a static stack shared by every instance of this class: Dispose fills it and
  * allocation draws from it. FreeAllocatedMemory empties and drops the stack until the next
  * constructor recreates it. Width and height reported to callers come from the header, while
- * conversion uses the Size given at creation.
+ * conversion uses the Size given at creation. Bitmaps, whole or cut to a region, are sized and
+ * addressed by the header and filled from the raw bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,9 @@
         /// </summary>
         private int _MAXIMUM_HEAP_BLOCK_COUNT = 10;
 
+        /// <summary>Size of one pixel in the raw bytes and in the 32-bit ARGB bitmaps.</summary>
+        private const int _BYTES_PER_PIXEL = 4;
+
         private VisibleDataFrame_McLaren(int frameIndex, StreamingHeader_McLaren vbHeader, Size dimensions, byte[] pixelData) : base() {
             FrameIndex = frameIndex;
             _vbHeader = vbHeader;
@@ -102,6 +106,22 @@
                 _pixelData = new int[width, height];
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the given part of the frame from the raw bytes into locked bitmap memory, row by
+        /// row. It stops where the raw bytes end and leaves the rest of the bitmap untouched.
+        /// </summary>
+        private void CopyRegionRows(Rectangle source, System.Drawing.Imaging.BitmapData bmData) {
+            int frameStride = VisibleDataWidth * _BYTES_PER_PIXEL;
+
+            for (int row = 0; row < source.Height; row++) {
+                int offset = (source.Y + row) * frameStride + source.X * _BYTES_PER_PIXEL;
+                int byteCount = Math.Min(source.Width * _BYTES_PER_PIXEL, PixelDataInBytes.Length - offset);
+                if (byteCount <= 0)
+                    break;
+                Marshal.Copy(PixelDataInBytes, offset, IntPtr.Add(bmData.Scan0, row * bmData.Stride), byteCount);
+            }
         }
         #endregion
 
@@ -149,21 +169,37 @@
         /// <returns>bitmap image</returns>
         public Bitmap GetBitmap()
         {
+            return BuildBitmap(null);
+        }
+
+        /// <summary>
+        /// retrieves a bitmap image of one rectangle of a visible frame.
+        /// </summary>
+        /// <param name="region">rectangle in frame pixels; any part outside the frame is cut off</param>
+        /// <returns>bitmap image, or null when no part of region lies inside the frame</returns>
+        public Bitmap GetBitmap(Rectangle region)
+        {
+            return BuildBitmap(region);
+        }
+
+        private Bitmap BuildBitmap(Rectangle? region)
+        {
             Bitmap rgbbmp = null;
 
             try {
-                // Builds a 32-bit ARGB bitmap sized from the header and copies the raw bytes
-                // straight into its locked memory.
-                rgbbmp = new Bitmap(VisibleDataWidth, VisibleDataHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                Rectangle rect = new Rectangle(0, 0, VisibleDataWidth, VisibleDataHeight);
+                // Builds a 32-bit ARGB bitmap of the whole frame as sized by the header, or of the
+                // part of it inside region, and copies the raw bytes into its locked memory.
+                Rectangle source = new Rectangle(0, 0, VisibleDataWidth, VisibleDataHeight);
+                if (region.HasValue)
+                    source.Intersect(region.Value);
+                if (source.Width <= 0 || source.Height <= 0)
+                    return null;
+
+                rgbbmp = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
 
                 System.Drawing.Imaging.BitmapData bmData = rgbbmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, rgbbmp.PixelFormat);
-                IntPtr pNative = bmData.Scan0;
-                // Copies no more than the smaller of the byte array and the locked area. For
-                // example, a 640 by 480 bitmap has stride 2560, so at most 1,228,800 bytes are
-                // copied. A shorter array leaves the rest of the bitmap untouched.
-                int byteCount = Math.Min(PixelDataInBytes.Length, Math.Abs(bmData.Stride) * bmData.Height);
-                Marshal.Copy(PixelDataInBytes, 0, pNative, byteCount);
+                CopyRegionRows(source, bmData);
                 rgbbmp.UnlockBits(bmData);
             } catch {
             }
